The outsourced-return and outsourced-move checks stop at the first problem they find. A user with several bad materials fixes one, resubmits and meets the next. The return errors do not name a material or give any quantity, and the move shortage gives no figures. A refused move can also leave some bill details already adjusted in memory.

Each check should report all its problems in one validation error, naming the material every time and giving the compared quantities for shortages. A refused move must leave every bill detail untouched. What is accepted or refused must stay the same.

ValidateOutSourceReturn runs two checks over the delivery lines, and every failure in it is an immediate throw. The first check compares each return bill's RemainQty with the ExpectQty summed over its deliveries. The second compares the remaining quantity of a whole outsourced item bill detail with what has to stay supplied. Whichever group fails first ends the method, so anything wrong in a later group stays unknown until the next attempt.

The return texts are also thin. A short bill gives only 委外用料清单剩余数量不足！, with no material, no remaining quantity and no requested quantity. The second check's two messages are equally anonymous. The data for a useful answer is in hand at that point, but the first grouping reduces the deliveries to a sum and so loses the item. I need that grouping to keep its delivery lines and to do the summing inside the loop.

ValidateOutSourceMove has the same stop-at-first habit and one more awkward side effect. It checks an item and, in the same pass, moves the quantity from BuildQty to ShippingQty. If the first item passes and the second fails, the first detail object has already been changed when the exception leaves. The method does not save anything itself, but a caller that keeps the list after a refusal holds figures that no longer describe the order.

The way I choose is to collect the texts in a list of strings and throw once, after all groups have been looked at. The exception stays a ValidationException, so code that catches that type keeps working. I know that both the import path and the closing path call the return check, and that import also calls the move check. Both methods keep their signatures and their void result, so those calls stay as they are.

I consider returning the list of problems to the caller instead, or adding a separate method that only reports. Both would push work onto callers, who today rely on an exception to stop them. I also consider merely improving the wording and leaving the throws in place. That would help with one bad material but not with five, and it would leave the half-adjusted move as it is.

Take a return first. Two deliveries of 30 and 50 sit on bill 7, whose RemainQty is 70. Today the sum of 80 exceeds 70 and the user reads only that the remaining quantity is insufficient. With the new lines the text names the item, gives 70 as remaining and 80 as the return quantity, and the loop goes on to the next bill. If another delivery points to a bill id that is absent from the list, that problem joins the same message on its own line.

Now a move. Item X has BuildQty 50 and ShippingQty 10 with deliveries of 30, and item Y, which comes after it, has BuildQty 50 against deliveries of 60. Today X becomes 20 and 40, and then Y throws. With the new lines the first pass only reads, Y is recorded as short with 50 and 60, and the throw happens before any subtraction. X is still 50 and 10. When both items fit, a second pass makes the same adjustments as now.

That second pass needs the matching detail again. The method already builds osibillDtlDict, which maps each item to its first bill detail, yet the loop searches the list by ItemId instead. GroupBy keeps source order, so the dictionary holds the same detail that FirstOrDefault finds. I use it in both passes, so the detail that is checked is the one that is adjusted. Only the first detail of an item counts, as today; spreading a quantity over several details would change what is accepted, and that is a separate question.

Letting the return method run on after a failure in the first check brings one trap. A delivery whose return bill is missing would probably fail the second check too, either because its detail group has no bills or because the remaining total lacks that bill's share. Reporting that would be noise built on incomplete data. So the second loop skips any group that contains a delivery with a missing bill. The skip cannot let bad input through, because the first check has already recorded an error for that delivery.

A bill that exists but is overdrawn is different. If bill 7 is the only bill of its detail and the supplied quantity is zero, 70 minus 80 is below zero, so the second check also fails and the material appears twice. I accept that. One line is about the bill and the other is about the order, and the figures differ as soon as an order has several bills. Hiding the second could conceal a real order-level excess.

For the order-level text I report the values that are actually compared, not a derived allowance. With 200 remaining, 90 being returned and 120 supplied, the check computes 110, which is below 120, and the message gives 200, 90 and 120. Showing a returnable amount would mean subtracting the supplied quantity from the remaining one, which can go negative and puzzle the reader. The comparison keeps its order of operations, so the outcome cannot shift through rounding.

Item codes come from loading the item by id, as the move check already does. Delivery lines coming from an import may not be saved yet, so I do not want to depend on a code property being filled on them. A group may in principle hold more than one item, so a small helper joins the distinct codes. The lookups happen only when an error is being recorded, so a clean submission pays nothing for them. A second helper throws when the list is not empty, which keeps both methods ending in the same way.

The visible changes are the texts. The move message for a material absent from the target order keeps its wording; the others now carry a material, and the shortages carry quantities. Several problems are separated by line breaks. Since the templates go through the localisation calls, new entries are probably needed wherever translations are kept. It also remains to be checked that no client compares the old texts and that the screens show a multi-line message sensibly. The comments that speak of throwing on the spot have to follow the new behaviour as well.

Tests should pin down that two short bills give one exception naming both items, and that a delivery with a missing bill is reported once and not repeated by the second check. The boundaries matter too: a RemainQty of 80 against 80 passes the first check, and a BuildQty of 60 against 60 passes the move. For the move, the case with X and Y should assert 50 and 10 on X after the refusal, and 20 and 40 once Y also fits.

@@ -4,7 +4,8 @@
  * on top. Document numbers come from a numbering rule chosen through the transaction function for
  * an order type. Put-away location lookup picks between a detail line's receive location and its
  * put-away location. The outsourced-return and outsourced-move checks compare delivery lines
- * against their source bills and throw validation errors when quantities do not fit. A packing
+ * against their source bills and throw one validation error that lists every problem found, with
+ * the materials concerned; a refused move leaves the bill details unchanged. A packing
  * label can be generated for one outsourced delivery line, and a list of packing labels can be
  * submitted through by-order collection against the supplier's storage location.
  */
@@ -332,7 +333,11 @@
             return _asnDeliveryDetailDao.GetAsnDeliveryItemIds(deliveryIds);
         }
 
-        //委外用料退料校验
+        /// <summary>
+        /// 委外用料退料校验，所有不满足的物料汇总后一次性抛出
+        /// </summary>
+        /// <param name="deliverys">退料明细</param>
+        /// <param name="outSourceReturnBills">委外领退数据</param>
         public virtual void ValidateOutSourceReturn(EntityList<AsnDeliveryDetail> deliverys, EntityList<OutSourceReturnBill> outSourceReturnBills)
         {
             // Bills are indexed by Id; ToDictionary throws on duplicate Ids. The grouping below
@@ -340,24 +345,30 @@
             // the Nullable access throws.
             var outSourceReturnBillDict = outSourceReturnBills.ToDictionary(p => p.Id);
 
+            // Problems from both checks are collected here and thrown together at the end.
+            var errors = new List<string>();
+
             //1.不允许单据溢退
-            var outReturnQtyDict = deliverys.GroupBy(p => p.OutSourceReturnBillId.Value)
-                .ToDictionary(p => p.Key, s => s.Sum(q => q.ExpectQty));
+            var outReturnDict = deliverys.GroupBy(p => p.OutSourceReturnBillId.Value)
+                .ToDictionary(p => p.Key, s => s.ToList());
 
             // Each return bill's RemainQty must cover the expected quantity summed over its
             // deliveries. Example: deliveries of 30 and 50 on bill 7 sum to 80; bill 7 with
-            // RemainQty 70 throws, and a bill id absent from the list throws the not-in-system
-            // error.
-            foreach (var kvp in outReturnQtyDict)
+            // RemainQty 70 is reported as short, and a bill id absent from the list is reported
+            // as not in the system.
+            foreach (var kvp in outReturnDict)
             {
                 OutSourceReturnBill outSourceReturnBill;
                 if (!outSourceReturnBillDict.TryGetValue(kvp.Key, out outSourceReturnBill))
                 {
-                    throw new ValidationException("委外领退数据不在系统中，请检查！".L10N());
-                }
-                if (outSourceReturnBill.RemainQty < kvp.Value)
-                {
-                    throw new ValidationException("委外用料清单剩余数量不足！".L10N());
+                    errors.Add("物料【{0}】的委外领退数据不在系统中，请检查！".L10nFormat(JoinOutSourceItemCodes(kvp.Value)));
+                    continue;
+                }
+                var returnQty = kvp.Value.Sum(q => q.ExpectQty);
+                if (outSourceReturnBill.RemainQty < returnQty)
+                {
+                    errors.Add(string.Format("物料【{0}】的委外用料清单剩余数量不足：剩余数量{1}，退料数量{2}！".L10N(),
+                        JoinOutSourceItemCodes(kvp.Value), outSourceReturnBill.RemainQty, returnQty));
                 }
             }
 
@@ -365,16 +376,21 @@
             var returnDict = outSourceReturnBills.GroupBy(p => p.OutSourceItemBillDtlId)
                 .ToDictionary(p => p.Key, s => s.ToList());
             // The second check groups both lists by outsourced item bill detail id; a delivery
-            // group whose detail id has no matching return bill throws.
+            // group whose detail id has no matching return bill is reported. Groups holding a
+            // delivery whose bill is missing are skipped, as the first check has reported them.
             var deliveryDict = deliverys.GroupBy(p => p.OutSourceItemBillDtlId)
                 .ToDictionary(p => p.Key, s => s.ToList());
 
             foreach (var kvp in deliveryDict)
             {
+                if (kvp.Value.Any(p => !outSourceReturnBillDict.ContainsKey(p.OutSourceReturnBillId.Value)))
+                    continue;
+
                 List<OutSourceReturnBill> outReturns;
                 if (!returnDict.TryGetValue(kvp.Key, out outReturns))
                 {
-                    throw new ValidationException("委外领退数据表不存在!");
+                    errors.Add("物料【{0}】的委外领退数据表不存在！".L10nFormat(JoinOutSourceItemCodes(kvp.Value)));
+                    continue;
                 }
                 var first = outReturns.First();
                 // The supplied quantity is taken from the first return bill of the group only:
@@ -383,14 +399,18 @@
 
                 // Total RemainQty of the group's bills minus the total expected return must not
                 // drop below the supplied quantity. Continuing the example: remaining 200 minus
-                // expected 90 gives 110, which is below 120 and throws.
-                var single = outReturns.Sum(s => s.RemainQty) - kvp.Value.Sum(s => s.ExpectQty);
-
-                if (single < outSourceSupplyQty)
-                {
-                    throw new ValidationException("退料数量超过订单的总可退数量!");
-                }
-            }
+                // expected 90 gives 110, which is below 120 and is reported.
+                var remainQty = outReturns.Sum(s => s.RemainQty);
+                var returnQty = kvp.Value.Sum(s => s.ExpectQty);
+
+                if (remainQty - returnQty < outSourceSupplyQty)
+                {
+                    errors.Add(string.Format("物料【{0}】退料数量超过订单的总可退数量：剩余数量{1}，退料数量{2}，需保留数量{3}！".L10N(),
+                        JoinOutSourceItemCodes(kvp.Value), remainQty, returnQty, outSourceSupplyQty));
+                }
+            }
+
+            ThrowOutSourceErrors(errors);
         }
 
         public virtual EntityList<PackingLabelEx> OutSourceDeliveryCreateLabel(Asn asn, AsnDeliveryDetail delivery, EntityList<ItemPackageRule> rules, EntityList<ItemStockData> itemStockDatas)
@@ -483,7 +503,26 @@
             Service.Resolve<ByOrderCollectService>().ByOrderCollectAsn(snDoc);
         }
 
-        //委外调拨单校验
+        /// <summary>汇总送货明细涉及的物料编码，用于委外校验提示</summary>
+        private static string JoinOutSourceItemCodes(List<AsnDeliveryDetail> deliverys)
+        {
+            // The codes are loaded by item id, so lines that are not saved yet work as well.
+            return string.Join("、", deliverys.Select(p => p.ItemId).Distinct()
+                .Select(id => RF.GetById<Item>(id, null).Code));
+        }
+
+        /// <summary>存在校验错误时合并为一个异常抛出，每个错误一行</summary>
+        private static void ThrowOutSourceErrors(List<string> errors)
+        {
+            if (errors.Count > 0)
+                throw new ValidationException(string.Join(Environment.NewLine, errors));
+        }
+
+        /// <summary>
+        /// 委外调拨单校验，全部物料通过后才调整可建单数量和发货数量
+        /// </summary>
+        /// <param name="deliverys">调拨明细</param>
+        /// <param name="osiBillDtls">目标委外订单用料明细</param>
         public virtual void ValidateOutSourceMove(EntityList<AsnDeliveryDetail> deliverys, EntityList<OutSourceItemBillDtl> osiBillDtls)
         {
             var osibillDtlDict = osiBillDtls.GroupBy(p => p.ItemId).ToDictionary(p => p.Key, s => s.FirstOrDefault());
@@ -491,24 +530,38 @@
             // checked and adjusted once.
             var deliveryDict = deliverys.GroupBy(p => p.ItemId).ToDictionary(p => p.Key, s => s.Sum(q => q.ExpectQty));
 
+            var errors = new List<string>();
             foreach (var kvp in deliveryDict)
             {
                 // The first outsourced bill detail with the same item is the one checked; no match
-                // throws with the item code loaded by id.
-                var outSourceItemBillDtlId = osiBillDtls.FirstOrDefault(p => p.ItemId == kvp.Key);
-                if (outSourceItemBillDtlId == null)
-                    throw new ValidationException("目标委外订单不存在物料【{0}】，请检查！".L10nFormat(RF.GetById<Item>(kvp.Key, null).Code));
+                // is reported with the item code loaded by id.
+                OutSourceItemBillDtl outSourceItemBillDtl;
+                if (!osibillDtlDict.TryGetValue(kvp.Key, out outSourceItemBillDtl))
+                {
+                    errors.Add("目标委外订单不存在物料【{0}】，请检查！".L10nFormat(RF.GetById<Item>(kvp.Key, null).Code));
+                    continue;
+                }
 
                 // BuildQty must cover the item's summed delivery quantity. Example: BuildQty 50
-                // against a sum of 60 throws.
-                if (outSourceItemBillDtlId.BuildQty < kvp.Value)
-                    throw new ValidationException("目标委外订单物料【{0}】可建单数数量不足！".L10nFormat(RF.GetById<Item>(kvp.Key, null).Code));
-
+                // against a sum of 60 is reported.
+                if (outSourceItemBillDtl.BuildQty < kvp.Value)
+                {
+                    errors.Add(string.Format("目标委外订单物料【{0}】可建单数量不足：可建单数量{1}，调拨数量{2}！".L10N(),
+                        RF.GetById<Item>(kvp.Key, null).Code, outSourceItemBillDtl.BuildQty, kvp.Value));
+                }
+            }
+
+            ThrowOutSourceErrors(errors);
+
+            // Only reached when every item fits, so a refused move changes nothing.
+            foreach (var kvp in deliveryDict)
+            {
                 // The quantity moves from BuildQty to ShippingQty on the in-memory detail objects;
                 // this method does not save them. Example: BuildQty 50 and ShippingQty 10 with a
                 // sum of 30 become 20 and 40.
-                outSourceItemBillDtlId.BuildQty -= kvp.Value;
-                outSourceItemBillDtlId.ShippingQty += kvp.Value;
+                var outSourceItemBillDtl = osibillDtlDict[kvp.Key];
+                outSourceItemBillDtl.BuildQty -= kvp.Value;
+                outSourceItemBillDtl.ShippingQty += kvp.Value;
             }
         }
     }
